The bottom bar fixes its width when it is loaded: each button column becomes half of the screen width at that moment. After a rotation, or in a container narrower than the screen, the divider and buttons stop short or run past the edge, and on a 375-wide screen they already total 376. The bar should always fill the width it is given, with both buttons sharing it equally and no reload needed. Where the container sets no width limit it should still be as wide as the screen. Colours, texts, margins and click events must stay as they are.

I start with where the width comes from. LoadButtonsView computes ButtonWidth as Math.Round(Screen.Width / 2) and uses that number for both absolute columns and for the WidthRequest of both buttons. It is taken once, when the bar is loaded, and it describes the screen, not the space the view receives. Nothing in those lines revisits it, so the layout stays frozen until somebody loads the bar again.

Rounding alone already causes a small error. With a screen width of 375, half is 187.5, and Math.Round goes to the even neighbour, 188. Two columns of 188 make 376, one unit wider than the screen. The existing summary on the method even spells this out, which tells me the quirk is known but not dealt with. With shared columns in a 375-wide view each one is 187.5 and the total is exactly 375.

The larger case is a container that is not as wide as the screen. Put the bar in a 320-wide panel on that same 375-wide screen and the columns are still 188 each, so the right column starts at 188 and ends at 376, 56 units past the panel's edge. Rotation goes the other way: loaded at 375 and then laid out at 667, the columns and the divider spanning them end at 376 and leave 291 units empty. With the new columns the same two layouts give 160 each and 333.5 each.

The cause is that the code decides something the layout system is better placed to decide. A Grid with two star columns divides whatever width it is arranged in, each time it is arranged. So the columns become GridUnitType.Star with equal weight, and ButtonWidth disappears. The divider needs nothing of its own, because it already spans both columns and so follows them.

I consider keeping absolute columns and recomputing them in OnSizeAllocated. That would work, but it means holding on to the grid, writing column widths during a layout pass and guarding against the pass this triggers, all to reproduce what a star column does by itself. Calling LoadButtonsView again on every size change is worse: it makes new buttons each time, so a text set on RightButton afterwards would be lost. The prescriptions page does exactly that kind of assignment for its refill text.

The buttons also carry WidthRequest = ButtonWidth. That request ignores the margin of 5 on every side, so it asks for more than the column can offer, and it only matters where the alignment is something other than fill. I drop it and set HorizontalOptions to LayoutOptions.Fill directly on the button. Setting it locally matters because the BaseButton style may have its own alignment; a local value wins over a style setter, just as the local width does today. At 375 the button is then 177.5 wide inside its margins, against 178 now.

The two initialisers are identical except for the text, the label colour and the background colour. Since the sizing rule has to change in both, I would sooner state it once, so the halves cannot drift apart. A private CreateButton takes those three values and keeps everything else: bold text, corner radius 25, TabButtonOnColor as border, the margin and the style. The left button still gets the off colours and the right one the on colours, and each stays in the same grid cell. LeftButton and RightButton are still assigned on every load, so the handlers attached right after them still go to the current buttons.

Star columns have one weakness that absolute ones do not. When a grid is measured, star columns ask for roughly what their content needs, not for all the space available. Under an unlimited width, such as a horizontal stack or an auto-sized absolute layout, the bar would shrink to about the width of its labels. Today it asks for about the full screen width there, so a plain swap of column types would quietly break any page that relies on that.

That is why I override OnMeasure on the view. If the width constraint is infinite I use Screen.Width, otherwise I use the constraint itself, and I return that width together with the height the base measurement reports. An unlimited container on a 375-wide screen therefore gets a request of 375, where the present lines lead to 376. Under a finite constraint the bar asks for everything it is offered, which also covers a view that is centred or start-aligned and would otherwise be sized to its content.

Before LoadButtonsView has run there is no bar, and a view made with the parameterless constructor should not suddenly claim a full row. LeftButton is null until then, so the override hands the call straight to the base in that state. I rely on that instead of adding a flag, because the method assigns LeftButton before it replaces Content, so by the time the new grid is measured the override is active.

Padding and an explicit WidthRequest on the view need no handling of mine. The framework takes padding off the constraint before OnMeasure is called and adds it back afterwards, and it applies the view's own WidthRequest around the same call. The minimum size goes through untouched from the base result, so I do not invent a lower bound.

For the prescriptions page the effect is small and welcome. It places the bar with absolute bounds of Screen.Width by ViewHeight, so the bar is arranged at exactly that width and the columns now add up to it. I leave ViewHeight alone, so the bounds and the slide animation built on it keep their values. If that page does not set its bounds again after a rotation, the bar will fill the old bounds; that is for the page to handle and still has to be checked there.

One limit remains. In a container without a width limit, Screen.Width is read when the view is measured, and the framework may reuse an earlier measurement for the same infinite constraint. I also assume Screen.Width is kept current on rotation, which should be checked. Neither is worse than now, where the width is fixed at load time, and neither affects the ordinary case of a bounded container.

A test should lay the bar out at 375, then at 667 and at 320 without another load, and check that both buttons have equal widths and that the divider spans the full width each time. It should measure with an infinite width and expect Screen.Width, and measure an unloaded view to see that it gets only the base result. It is also worth asserting that the button instances survive a resize, that a text set on RightButton is still there, and that each click raises its event once with the view as source. The comments at the top of the class and on LoadButtonsView describe the old sizing or leave it out, so they need to state the new rule.

@@ -3,7 +3,9 @@
  * clicks into this view's own LeftButtonClicked and RightButtonClicked events. Nothing is built
  * until LoadButtonsView runs, either from the model constructor or through a later call after the
  * parameterless one. Each call rebuilds the grid, buttons and click handlers and replaces Content,
- * reading colors and a style from application resources.
+ * reading colors and a style from application resources. The bar fills the width its container
+ * gives it, split evenly between the buttons, and falls back to Screen.Width only where the
+ * container sets no limit.
  */
 using TorvaNia.Base.Models;
 using TorvaNia.Base.Services;
@@ -51,23 +53,21 @@
         #region - Events -
 
         /// <summary>
-        /// Each column is half of Screen.Width, rounded with Math.Round: for a width of 375, 187.5
-        /// rounds to the even 188, so the two columns total 376.
+        /// The two columns share the width this view is laid out at, so the bar follows a rotation
+        /// or a narrower container without another call: a width of 375 gives 187.5 to each.
         /// </summary>
         public void LoadButtonsView(TabbedButtonsModel buttonsInfo)
         {
             ButtonsInfo = buttonsInfo;
 
-            //  Set the Width of each button in equal widths
-            double ButtonWidth = Math.Round(Screen.Width / 2);
-
-            //  Create the Grid to hold the two buttons and dividing lines
+            //  Create the Grid to hold the two buttons and dividing lines. The star columns are
+            //  divided again on every layout pass, so no width is fixed here.
             Grid grid = new Grid
             {
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition { Width = new GridLength(ButtonWidth, GridUnitType.Absolute) },
-                    new ColumnDefinition { Width = new GridLength(ButtonWidth, GridUnitType.Absolute) }
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
                 },
                 RowDefinitions =
                 {
@@ -95,34 +95,11 @@
             Grid.SetColumnSpan(topLine, 2);
 
 
-            // The left button uses the off colors and the right one the on colors. These locally
-            // set values take precedence over any matching setters in BaseButton.
-            LeftButton = new Button()
-            {
-                Text = ButtonsInfo.Button1Text,
-                FontAttributes = FontAttributes.Bold,
-                CornerRadius = 25,
-                TextColor = (Color)Application.Current.Resources["TabButtonLabelOffColor"],
-                BackgroundColor = (Color)Application.Current.Resources["TabButtonOffColor"],
-                BorderColor = (Color)Application.Current.Resources["TabButtonOnColor"],
-                WidthRequest = ButtonWidth,
-                Margin = new Thickness(5, 5, 5, 5),
-                Style = (Style)Application.Current.Resources["BaseButton"]
-            };
+            // The left button uses the off colors and the right one the on colors.
+            LeftButton = CreateButton(ButtonsInfo.Button1Text, "TabButtonLabelOffColor", "TabButtonOffColor");
             grid.Children.Add(LeftButton, 0, 1);
 
-            RightButton = new Button()
-            {
-                Text = ButtonsInfo.Button2Text,
-                FontAttributes = FontAttributes.Bold,
-                CornerRadius = 25,
-                TextColor = (Color)Application.Current.Resources["TabButtonLabelOnColor"],
-                BackgroundColor = (Color)Application.Current.Resources["TabButtonOnColor"],
-                BorderColor = (Color)Application.Current.Resources["TabButtonOnColor"],
-                WidthRequest = ButtonWidth,
-                Margin = new Thickness(5, 5, 5, 5),
-                Style = (Style)Application.Current.Resources["BaseButton"]
-            };
+            RightButton = CreateButton(ButtonsInfo.Button2Text, "TabButtonLabelOnColor", "TabButtonOnColor");
             grid.Children.Add(RightButton, 1, 1);
 
             // Subscribers to the view's events receive this view as source, not the Button that
@@ -133,6 +110,45 @@
 
 
             Content = grid;
+        }
+
+        /// <summary>
+        /// Builds one button of the bar. It fills its column inside the margin, whatever width the
+        /// column has. The color arguments are keys into the application resources.
+        /// </summary>
+        private Button CreateButton(string text, string labelColorKey, string backgroundColorKey)
+        {
+            // These locally set values take precedence over any matching setters in BaseButton.
+            return new Button()
+            {
+                Text = text,
+                FontAttributes = FontAttributes.Bold,
+                CornerRadius = 25,
+                TextColor = (Color)Application.Current.Resources[labelColorKey],
+                BackgroundColor = (Color)Application.Current.Resources[backgroundColorKey],
+                BorderColor = (Color)Application.Current.Resources["TabButtonOnColor"],
+                HorizontalOptions = LayoutOptions.Fill,
+                Margin = new Thickness(5, 5, 5, 5),
+                Style = (Style)Application.Current.Resources["BaseButton"]
+            };
+        }
+
+        /// <summary>
+        /// Asks for the full width on offer, or for Screen.Width where there is no limit. Star
+        /// columns on their own would only ask for the width of the button texts.
+        /// </summary>
+        protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+        {
+            // Until LoadButtonsView runs there is no bar to size.
+            if (LeftButton == null)
+            {
+                return base.OnMeasure(widthConstraint, heightConstraint);
+            }
+
+            double barWidth = double.IsInfinity(widthConstraint) ? Screen.Width : widthConstraint;
+            SizeRequest request = base.OnMeasure(barWidth, heightConstraint);
+
+            return new SizeRequest(new Size(barWidth, request.Request.Height), request.Minimum);
         }
 
         public delegate void RightButtonClickedEventHandler(object source, EventArgs args);
